In the cure-a-client tutorial step, the hand over the object in the hospital stays up after the player opens the client card, so two pointers compete: one at something already done, one at the action button. The hand should go away while the client card is shown and come back if the player closes the card before the client is cured, so there is always one clear thing to do next. Once the client is cured, or a collected chapter reward sends the tutorial back, a closing card must not bring the hand back.

The step has two pointers. PostShowStep finds the rotatable object by stepInfo.CameraTargetRotatableObjectTag and puts a hand over it through ShowIndictator. The header comment describes the second one, an arrow on the client action button while the client card is shown. The panel handlers drive that arrow: UIComponent_OnShowed calls UpdateButtonState(true) for UiPanel.ClientCardNew, and UIComponent_OnClose calls UpdateButtonState(false) for the same panel.

The trouble is that nothing in the panel handlers concerns the hand. HideInGameIndicator is called when the cure arrives and again in OnDestroy, but opening the card leads only to the arrow. The player has then already followed the hand, since the card is open, yet the hand probably still points down at the object behind or beside the card. In a tutorial, a pointer at a finished action is worse than none, because it suggests that the tap did not count.

Hiding the hand when the card opens is not enough by itself. The player can close the card without using the action button, and then the arrow goes too. If the hand has been hidden by then, the step shows no pointer at all and the player is stuck without guidance. So the two have to be exchanged in both directions, and PostShowStep can no longer be the only place that shows the hand. I move its lookup and its ShowIndictator call into ShowHand, which both paths can reach.

A simple version would call HideInGameIndicator in UIComponent_OnShowed and ShowHand in UIComponent_OnClose. That breaks around the cure. The cure handler hides the hand and then advances the set, while the card may close only afterwards. Whether OnDestroy has already run by then depends on how the set tears a step down, which still has to be checked. If it has not, the late close would put this step's hand on top of whatever the next step shows. The field ownsHand rules that out without my having to know the teardown order.

ownsHand becomes true in PostShowStep and false in the cure handler, before the set jumps to a previous step, and in OnDestroy. UpdateHandState returns at once when it is false. This guards hiding as well as showing: the in-game indicator is probably shared between steps, so a step that is on its way out should not take down the hand of its successor when a card opens late. It also means that a card closing before PostShowStep has run cannot bring the hand up early.

The second field, isClientCardShown, remembers what the panel events last said. I need it because I do not want to rely on whether the notifications are subscribed before or after PostShowStep. If the card opens after the subscription but before the step is shown, the flag is already true, and PostShowStep goes through UpdateHandState and leaves the hand hidden. A card that was open before the subscription is not noticed, so in that case the hand still appears as it does now, until the next panel event.

Take the ordinary path first. The step is shown, then UIComponent_OnShowed arrives with UiPanel.ClientCardNew. Under the present lines only UpdateButtonState(true) runs, and the hand is left alone. Under the new ones SetClientCardShown(true) sets isClientCardShown, UpdateHandState finds ownsHand true and calls HideInGameIndicator, and then UpdateButtonState(true) runs. If the player now closes the card, today's handler calls only UpdateButtonState(false). The new path does that and then calls ShowHand, so the hand is over the object again.

Now let the cure arrive while the card is open, with UIComponent_OnClose following before teardown. The cure handler sets ownsHand to false after hiding the hand. The close then sets isClientCardShown to false and calls UpdateButtonState(false), and UpdateHandState returns without showing anything. The chapter reward works the same way: ownsHand turns false only inside the branch where prevStep is not null, so a reward that finds no earlier step leaves the pointers working for the current one.

The order inside SetClientCardShown is deliberate. On opening, the hand goes before the arrow comes; on closing, the arrow goes before the hand returns. That keeps the two from being up together even briefly, and it is the safer order in case the two indicators share something inside the tutorial controller. A repeated show event still calls UpdateButtonState(true) again, as it does today, because I do not filter events that change nothing.

ShowHand looks the object up on every call and does not keep the first result, so an object that was replaced while the card was open is found again. A tag that finds nothing still passes null on, as the existing comment says, though this can now also happen when the card closes. OnDestroy clears both flags, which matters only if a step instance can be shown a second time; a stale isClientCardShown would then suppress the hand from the start.

A test should pin down the exchange: show the step and expect the hand, open the card and expect the hand hidden and the arrow requested, close it and expect the hand back. Two more cases matter as much: a cure followed by a closing card, and a matching chapter reward followed by a closing card, neither of which may show the hand again. An event for any other panel must leave both pointers untouched. The header comment also needs to say that the hand makes way for the card.

@@ -1,6 +1,7 @@
 /*
  * Guides the player through curing a client: a hand over the tagged rotatable object on show, then
- * an arrow on the client action button while the client card is shown. A cured client advances the
+ * an arrow on the client action button while the client card is shown. The hand makes way for the
+ * card and comes back if the card closes before the client is cured. A cured client advances the
  * set. Collecting the reward of the chapter named by the step's target tag sends it back to an
  * earlier step.
  */
@@ -16,6 +17,17 @@
     /// Passed to GetPrevStep when a matching chapter reward is collected.
     /// </summary>
     private const int SKIP_STEP = 0;
+
+    /// <summary>
+    /// True from the moment the step is shown until the client is cured or the set leaves the step.
+    /// Only during that time do the panel events show or hide the hand.
+    /// </summary>
+    private bool ownsHand;
+
+    /// <summary>
+    /// True while the client card is on screen, as last reported by the panel events.
+    /// </summary>
+    private bool isClientCardShown;
 
     protected override void SubscribeToCompleteNotification()
     {
@@ -34,6 +46,8 @@
             HospitalTutorialStep prevStep = GetPrevStep(SKIP_STEP);
             if (prevStep != null)
             {
+                // The set leaves this step, so a card that closes later must not bring the hand back.
+                ownsHand = false;
                 set.SetStep(prevStep);
             }
         }
@@ -43,7 +57,7 @@
     {
         if (panel == UiPanel.ClientCardNew)
         {
-            UpdateButtonState(false);
+            SetClientCardShown(false);
         }
     }
 
@@ -51,12 +65,53 @@
     {
         if (panel == UiPanel.ClientCardNew)
         {
+            SetClientCardShown(true);
+        }
+    }
+
+    private void SetClientCardShown(bool isShown)
+    {
+        isClientCardShown = isShown;
+
+        // The old pointer always goes before the new one comes, so the two are never up together.
+        if (isShown)
+        {
+            UpdateHandState();
             UpdateButtonState(true);
+        }
+        else
+        {
+            UpdateButtonState(false);
+            UpdateHandState();
         }
     }
 
     protected override void PostShowStep()
     {
+        ownsHand = true;
+        UpdateHandState();
+    }
+
+    private void UpdateHandState()
+    {
+        if (!ownsHand)
+        {
+            return;
+        }
+
+        if (isClientCardShown)
+        {
+            HideInGameIndicator();
+        }
+        else
+        {
+            ShowHand();
+        }
+    }
+
+    private void ShowHand()
+    {
+        // The object is looked up on every call, as it may have been replaced since the last one.
         // If the tag finds no object, null is passed straight on to the indicator call.
         RotatableObject rotatableObject = HospitalAreasMapController.Map.FindRotatableObject(stepInfo.CameraTargetRotatableObjectTag);
         TutorialUIController_MBF.Instance.ShowIndictator(rotatableObject, TutorialUIController_MBF.HandAnimType.point_down);
@@ -65,6 +120,8 @@
     private void ClientCured_Notification(ClientCuredEventArgs eventArgs)
     {
         HideInGameIndicator();
+        // The card may close only after the cure; that must not bring the hand back.
+        ownsHand = false;
         // The handler unsubscribes itself before SetNextStep so a second cure notification cannot
         // advance the set again.
         NotificationCenter.Instance.ClientCured.Notification -= new NotificationCenter.Notifier<ClientCuredEventArgs>.EventHandler(ClientCured_Notification);
@@ -94,6 +151,8 @@
     {
         // Both pointers are hidden after the base cleanup, and all four handlers are removed.
         base.OnDestroy();
+        ownsHand = false;
+        isClientCardShown = false;
         HideInGameIndicator();
 
         UpdateButtonState(false);
